Work left over from an earlier showing of the mini-level screen can disturb the current one. If the screen is closed or the mini game is started, and the view is filled again before the delayed cleanup runs, the new rescue animation and avatar are destroyed too. If a second rescue animation refresh, or a cancel, arrives while the previous refresh is still waiting, the older refresh carries on with its outdated state or a cleared animation. The latest refresh should always win, cancelling should end a waiting refresh, and delayed cleanup should only remove what was there when the player closed or started.

The view does part of its work later than the call that asks for it, and the trouble comes from what that late work looks at. A refresh of the rescue animation runs as a coroutine that waits for two `WaitForEndOfFrame` steps before it picks a sequence. `OnCancel` and `OnStartMiniGame` queue their cleanup for 0.4 s and 0.6 s later. In each case the late part reads whatever the view holds at that later moment, not what it held when the work was requested.

The cleanup is the easier half to see. Both queued callbacks call `NGUITools.DestroyChildren` on `mc_container` and `avatarShowContainer`, so they empty the containers regardless of when the children arrived. Suppose the player cancels at time 0 and the view is filled again at 0.2 s. At 0.4 s the callback destroys the new rescue animation and the new avatar, and the reopened screen is left with two empty areas. The start button has the same gap, only with a 0.6 s window. The `this == null` check does not help, because the view is still alive.

The coroutine half rests on `currentMC` and `spineMC` being fields. After its waits, the coroutine tests `currentMC` and then branches on its own `state` argument. Nothing prevents `RefreshMiniAniState` from starting a second coroutine while the first one waits. With a call of `(7, 1)` followed one frame later by `(7, 0)`, the first coroutine wakes up, finds the second call's clip in `currentMC`, and takes the `state > 0` branch on it. The clip is handled as unlocked by a request that is already outdated, and it probably ends up with both replay handlers registered once the second coroutine runs as well.

Cancelling during the wait is worse for a Spine rescue animation. `OnCancel` sets `spineMC` to null, but it does not stop the coroutine. When the coroutine resumes, `currentMC` is null, so it has to fall back on `spineMC`, which is now null too, and that most likely ends in a null reference. For a GAF clip the coroutine instead carries on with a clip whose handlers `OnCancel` has just removed.

For the refresh I want exactly one waiting coroutine at a time. I keep its `IEnumerator` in a field, and a small `ReleaseMini` method stops it, detaches both replay handlers and clears both animation fields. `RefreshMiniAniState` calls `ReleaseMini` before starting the next coroutine, and `OnCancel` calls it in place of its own partial version. I could copy the clip into a local variable inside the coroutine, but the outdated coroutine would then still wake up and work on an instance that is being discarded. Stopping it is simpler, and it covers the cancel case with the same code.

For the cleanup I record the children of both containers at the moment of the cancel or the press, and the queued callback destroys only those objects. A flag saying that the view was refreshed in the meantime would be less precise: the rescue animation and the avatar are filled by separate calls, so one flag could not tell which container holds new content. Keeping the instances themselves needs no such bookkeeping.

The order inside `OnCancel` matters. The list is taken before `onCancel ()` is raised, so anything a handler spawns synchronously counts as new and survives. In `OnStartMiniGame` the list is taken after the `LockUI` check, so a rejected press still does nothing. An object in the list may already be gone when the callback runs, since a later refresh probably clears its container first. The destroy loop therefore skips entries that Unity reports as null, which also makes two cancels in quick succession harmless.

With the first example, the callback at 0.4 s now finds only the instances from time 0 in its list, and the ones spawned at 0.2 s stay. With `(7, 1)` followed by `(7, 0)`, the first coroutine is stopped before it can touch the second clip, and only state 0 is applied. A plain cancel with no reopening still removes everything after 0.4 s, so the hide animation has the same time to play.

One consequence needs checking against the mediator: content spawned between a press and its cleanup now stays in the container, where it used to be wiped. I think that is what the screen wants, because the next refresh should replace it. The public methods keep their signatures, and a test that already taps `OnStartMiniGame` on this view goes through the same entry point. Two comments need new wording, because the callbacks no longer clear the containers as a whole.

Tests should pin down four cases. Refilling the view 0.2 s after a cancel must leave one rescue instance and one avatar after 0.4 s, and the same must hold for a refill within 0.6 s of a start. Two refreshes in consecutive frames must leave the sequence of the second. A cancel one frame after refreshing a Spine rescue animation must raise no exception.

@@ -39,6 +39,8 @@
 		/// </summary>
 		GAFMovieClip currentMC = null;
 		SkeletonAnimation spineMC = null;
+		// The refresh still waiting to start its sequence, null when there is none.
+		IEnumerator pendingMiniRefresh = null;
 
 		public event System.Action onCancel;
 		public event System.Action onStartMiniGame;
@@ -53,25 +55,17 @@
 		{
 			TriggerAnimation ("Hide");
 
-			if (currentMC != null) {
-				currentMC.on_stop_play -= LockReplay;
-				currentMC.on_stop_play -= UnlockReplay;
-
-			}
-			if (spineMC != null) {
-				spineMC = null;
-			}
+			ReleaseMini ();
+			// Taken before the event, so that anything its handlers spawn is kept.
+			List<GameObject> spawned = CollectSpawned ();
 			onCancel ();
 			Loom.QueueOnMainThread (() => {
 				// Unity's overloaded equality reports a destroyed view as null, which stops the
-				// queued callback from touching destroyed containers.
+				// queued callback from running once the view is gone.
 				if (this == null)
 					return;
 				DestroyAllGAF ();
-
-				NGUITools.DestroyChildren (mc_container.transform);
-				NGUITools.DestroyChildren (avatarShowContainer.transform);
-
+				DestroySpawned (spawned);
 			}, 0.4f);
 
 		}
@@ -137,6 +131,7 @@
 			}
 			yield return new WaitForEndOfFrame ();
 			yield return new WaitForEndOfFrame ();
+			pendingMiniRefresh = null;
 			string sequence = "lock";
 
 			if (currentMC != null) {
@@ -165,9 +160,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops a refresh that is still waiting and lets go of the current clip or skeleton. The
+		/// instance itself stays in the container.
+		/// </summary>
+		void ReleaseMini ()
+		{
+			if (pendingMiniRefresh != null) {
+				StopCoroutine (pendingMiniRefresh);
+				pendingMiniRefresh = null;
+			}
+			if (currentMC != null) {
+				currentMC.on_stop_play -= LockReplay;
+				currentMC.on_stop_play -= UnlockReplay;
+			}
+			currentMC = null;
+			spineMC = null;
+		}
+
 		public void RefreshMiniAniState (int miniID, int state)
 		{
-			StartCoroutine (RefreshMiniStartCoroutine(miniID, state));
+			ReleaseMini ();
+			pendingMiniRefresh = RefreshMiniStartCoroutine (miniID, state);
+			StartCoroutine (pendingMiniRefresh);
 		}
 
 		/// <summary>
@@ -246,19 +261,17 @@
 
 		/// <summary>
 		/// LockUI rejects repeated presses within 0.4 s. The event fires after 0.2 s and the
-		/// containers are cleared after 0.6 s.
+		/// children present at the press are destroyed after 0.6 s.
 		/// </summary>
 		public void OnStartMiniGame ()
 		{
 			if (!LockUI (0.4f))
 				return;
+			List<GameObject> spawned = CollectSpawned ();
 			Loom.QueueOnMainThread (() => {
 				if (this == null)
 					return;
-
-				NGUITools.DestroyChildren (mc_container.transform);
-				NGUITools.DestroyChildren (avatarShowContainer.transform);
-
+				DestroySpawned (spawned);
 			}, 0.6f);
 			StartCoroutine (DelayInvoke (this.onStartMiniGame, 0.2f));
 		}
@@ -279,6 +292,29 @@
 				UnityEngine.Object.DestroyImmediate (mc.gameObject);
 				mc = null;
 				Resources.UnloadUnusedAssets ();
+			}
+		}
+
+		/// <summary>
+		/// Lists the current children of both containers, so that a delayed cleanup leaves alone
+		/// whatever is spawned later.
+		/// </summary>
+		List<GameObject> CollectSpawned ()
+		{
+			List<GameObject> spawned = new List<GameObject> ();
+			foreach (Transform child in mc_container.transform)
+				spawned.Add (child.gameObject);
+			foreach (Transform child in avatarShowContainer.transform)
+				spawned.Add (child.gameObject);
+			return spawned;
+		}
+
+		void DestroySpawned (List<GameObject> spawned)
+		{
+			foreach (GameObject go in spawned) {
+				// A refresh in the meantime may have destroyed it already.
+				if (go != null)
+					UnityEngine.Object.Destroy (go);
 			}
 		}
 
